When the settings rows are flushed, a row with no matching column can end up in the wrong place. If its order falls inside a group of sub-columns or right at the group's end, one sub-column is shifted and the columns after the group stay put, so visual orders clash. Several new rows also push each other away when they are not listed in ascending order.

New columns should land where their rows ask, or directly after a group they would otherwise split. Everything behind them should move along, and sub-columns should keep their own order. Existing columns must be updated as today.

Flush does two jobs at once. For a row whose column already exists, it copies four values across. For a row without a column, it builds a ColumnDatas and works out where it belongs among the existing ones. The first job is simple and right. The second is where the trouble sits, in the loop that walks the columns by VisualOrder while roll counts positions.

The loop has two different ideas of making room. Outside a group, once roll has reached the row's Order, every remaining top-level column gets one added to its VisualOrder. Inside a group with more than one sub-column, the first sub-column at which roll reaches Order gets the extra one instead, hasAdded is set, and the outer loop breaks. From then on nothing behind the group moves, although the new column has still been given a place there.

The comparison inside the group is roll >= Order after the increment, so it also fires when the group ends exactly at the requested position. That is not a split at all; the new column simply belongs after the group. Take a group G at VisualOrder 0 with sub-columns a and b at 0 and 1, followed by a plain column Z at 2, and a new row with Order 2. Today a brings roll to 1, b brings it to 2, b is moved to 2 and the loop stops. The new column receives 2, and Z is still at 2.

The new column and Z now share a value, and since the new one is appended to the list, a stable sort puts it behind Z, the opposite of what the row asked. With Order 1 it is a that moves from 0 to 1, so it ties with b, and the tie with Z is there as well. The sub-column shift therefore buys nothing: the new column is a top-level entry and never goes between a and b anyway.

There is a second mismatch in the value itself. The new column gets roll, which counts sub-columns, while the columns around it carry whatever VisualOrder they already have. If Z sits at 1 because groups count as a single step there, the new column at 2 lands behind Z even without a tie. I don't know for certain which numbering the rest of the program uses, so I prefer a rule that holds under both.

That rule is to take the place of the column being displaced. I still walk the sorted columns and count positions until Order is reached, with a group of several sub-columns counting once per sub-column. But I always step over a column as a whole. The new column then takes the VisualOrder of the first column behind the insertion point, and that column and all later ones move up by one. In the example the new column gets 2, Z becomes 3, and a and b stay at 0 and 1. With Z at 1 the new column gets 1 and Z becomes 2, so the order is right there too.

Nothing may stand behind the insertion point. In that case the new column takes the last column's VisualOrder plus the number of positions that column covers, which keeps it beyond a trailing group under either numbering. With no columns at all it takes 0, as roll gives today. For plain columns numbered from 0 without gaps the results match the present ones: X, Y and Z at 0, 1 and 2 with Order 2 still give 2 to the new column and 3 to Z. An Order past the end still means the end.

The values do differ when the existing numbers have gaps. With plain columns at 0 and 5 and a new row at Order 1, today's loop yields 1 for the new column and 6 for the second one, whereas the displaced-place rule yields 5 and 6. The sequence is identical, and I think only the sequence should matter, but whatever reads VisualOrder for its absolute value is worth checking.

The other weakness is the order in which new rows are handled. Flush inserts them as it meets them in the collection. With X, Y and Z at 0, 1 and 2, and new rows P at Order 3 and Q at Order 1 in that sequence, P first gets 3, and then Q at 1 pushes Y, Z and P to 2, 3 and 4. P asked for position 3 and ends at 4. If the unmatched rows are inserted by ascending Order, Q takes 1, Y and Z go to 2 and 3, then P takes 3 and Z moves to 4. Both rows get what they asked for.

So Flush becomes two passes: matched rows are written back at once, and unmatched ones are collected and inserted afterwards. Rows of equal Order keep their collection sequence because OrderBy is stable, and the later one still goes in front, as it does now. One case remains a compromise. A row at Order 1 that is placed behind a two-part group can then be displaced by a row at Order 2, which asks for precisely that spot. The second row is exactly right and the first never could be, so I accept it.

Splitting the passes has a trap. Today, if two unmatched rows share a name, the first creates the column, and the lookup for the second presumably finds it and updates it. Collecting both and inserting blindly would create duplicates, so the second pass has to look the column up again before inserting. What changes is which duplicate has the last word: the one with the higher Order rather than the one later in the collection. New columns are also appended to ColumnsVisibility by Order now, not by row sequence.

I considered keeping the single loop and merely dropping the break and the hasAdded check behind it, so that columns after the group would shift too. That would clear some ties, but it would leave the pointless shift inside the group, the mixed numbering and the sequence problem. Renumbering every column from scratch would also work, yet it would overwrite values that are now only nudged, and it would force me to settle the numbering question. A small insertion method with a separate count of positions is easier to follow than one loop with a flag.

The four copied values are the same for new and existing columns, so both can go through one helper, and the creation step only sets the name, the frozen flag and the three flags that are switched off. An existing column keeps its VisualOrder and IsFrozen during that copy, as it does today. No signature changes: the form that creates the settings loads them, raises its initialization event and calls Flush, and all of that carries on as before. The Order property deserves a comment, because whoever adds a row needs to know how positions are counted.

Tests should pin down the group example with Order 1 and Order 2 under both numberings, checking that the sub-columns are untouched and Z follows the new column. They should also cover P and Q in both collection sequences, insertion into an empty list, insertion behind a trailing group, two unmatched rows with one name giving a single column, and the plain X, Y, Z case as a guard on present behaviour.

@@ -4,7 +4,8 @@
    * as a flat collection of DatagridSettingsColumnVisibility rows. Load builds the rows, Read
    * refreshes them from the matching columns, and Update writes visibility and order back. Flush
    * writes back more fields and also inserts a new ColumnDatas for any row with no matching
-   * column, shifting visual orders to make room.
+   * column, shifting visual orders to make room. New columns go in by ascending Order, and one
+   * that would land inside a group of sub-columns goes directly after that group.
    */
   using System;
   using System.Collections.Generic;
@@ -140,6 +141,10 @@
       _datagridSettingsColumnsVisibility = new Collection<DatagridSettingsColumnVisibility>();
     }
 
+    /// <summary>
+    /// Rows can be added from outside. Flush turns each row without a matching column into a new
+    /// column.
+    /// </summary>
     public Collection<DatagridSettingsColumnVisibility> DatagridSettingsColumnsVisibility
     {
       get { return _datagridSettingsColumnsVisibility; }
@@ -183,77 +188,89 @@
       });
     }
 
+    /// <summary>
+    /// Updates the matching columns first. The remaining rows are then inserted by ascending Order,
+    /// so that a row does not push away one with a higher Order that is already in place.
+    /// </summary>
     internal void Flush()
     {
+      var unmatchedRows = new List<DatagridSettingsColumnVisibility>();
       foreach (var datagridSettingsColumnVisibility in DatagridSettingsColumnsVisibility)
       {
         var columnDatas = _settingExtended.GetCorrespondingColumn(datagridSettingsColumnVisibility);
-        // A row with no matching column becomes a new column, with grouping, sorting and the
-        // required flag turned off.
         if (columnDatas == null)
-        {
-          var newColDatas = new ColumnDatas
+          unmatchedRows.Add(datagridSettingsColumnVisibility);
+        else
+          WriteToColumn(datagridSettingsColumnVisibility, columnDatas);
+      }
+
+      foreach (var unmatchedRow in unmatchedRows.OrderBy(r => r.Order))
+      {
+        // Looked up again, since an earlier row of the same name may have just added the column.
+        var columnDatas = _settingExtended.GetCorrespondingColumn(unmatchedRow);
+        if (columnDatas == null)
+        {
+          // A new column has grouping, sorting and the required flag turned off.
+          columnDatas = new ColumnDatas
           {
+            Name = unmatchedRow.Name,
             CanUserGroup = false,
-            CanUserReorder = datagridSettingsColumnVisibility.UserCanReorder,
             CanUserSort = false,
-            Name = datagridSettingsColumnVisibility.Name,
-            Order = datagridSettingsColumnVisibility.Order,
-            IsVisible = datagridSettingsColumnVisibility.IsVisible,
-            Header = datagridSettingsColumnVisibility.ColumnLabel,
             IsRequired = false,
-            IsFrozen = datagridSettingsColumnVisibility.IsFrozen,
+            IsFrozen = unmatchedRow.IsFrozen,
           };
-
-          // roll walks the positions in VisualOrder until it reaches the row's Order, counting
-          // each sub-column of a group with more than one as its own position. Every top-level
-          // column met after that point moves one place right. Example: for X, Y, Z at 0, 1, 2
-          // with Order 2, X and Y bring roll to 2, Z becomes 3 and the new column takes 2. If
-          // Order falls inside a group, the sub-column reached gets +1 and the loop stops.
-          var roll = 0;
-          var hasAdded = false;
-          foreach (var orderedColumn in _settingExtended.ColumnsVisibility.OrderBy(c => c.VisualOrder))
-          {
-            if (roll < datagridSettingsColumnVisibility.Order)
-            {
-              if (orderedColumn.SubColumns != null && orderedColumn.SubColumns.Count > 1)
-              {
-                foreach (var subColumn in orderedColumn.SubColumns.OrderBy(c => c.VisualOrder))
-                {
-                  roll++;
-                  if (roll >= datagridSettingsColumnVisibility.Order && !hasAdded)
-                  {
-                    hasAdded = true;
-                    subColumn.VisualOrder += 1;
-                  }
-                }
-              }
-              else
-                roll++;
-
-              if (!hasAdded)
-                continue;
-              break;
-            }
-            if (!hasAdded)
-              orderedColumn.VisualOrder += 1;
-          }
-
-          // roll can exceed Order when the insertion point lies inside a group, because the whole
-          // group has been counted.
-          newColDatas.VisualOrder = roll;
-          _settingExtended.ColumnsVisibility.Add(newColDatas);
-        }
-        else
-        {
-          // An existing column takes the row's reorder flag, visibility, order and label.
-          // VisualOrder and IsFrozen are left unchanged.
-          columnDatas.CanUserReorder = datagridSettingsColumnVisibility.UserCanReorder;
-          columnDatas.IsVisible = datagridSettingsColumnVisibility.IsVisible;
-          columnDatas.Order = datagridSettingsColumnVisibility.Order;
-          columnDatas.Header = datagridSettingsColumnVisibility.ColumnLabel;
-        }
-      }
+          InsertColumn(columnDatas, unmatchedRow.Order);
+        }
+        WriteToColumn(unmatchedRow, columnDatas);
+      }
+    }
+
+    /// <summary>
+    /// Copies the row's reorder flag, visibility, order and label into the column. VisualOrder and
+    /// IsFrozen are not touched here.
+    /// </summary>
+    private static void WriteToColumn(DatagridSettingsColumnVisibility row, ColumnDatas column)
+    {
+      column.CanUserReorder = row.UserCanReorder;
+      column.IsVisible = row.IsVisible;
+      column.Order = row.Order;
+      column.Header = row.ColumnLabel;
+    }
+
+    /// <summary>
+    /// Adds the column at the given position. It takes the VisualOrder of the column it displaces,
+    /// and that column and all later ones move one place right. Example: for X, Y, Z at 0, 1, 2
+    /// and position 2, the new column takes 2 and Z becomes 3. Groups are stepped over as a whole,
+    /// so a position inside a group means directly after it, and sub-columns are never shifted.
+    /// </summary>
+    private void InsertColumn(ColumnDatas newColumn, int position)
+    {
+      var orderedColumns = _settingExtended.ColumnsVisibility.OrderBy(c => c.VisualOrder).ToList();
+
+      var index = 0;
+      for (var passed = 0; passed < position && index < orderedColumns.Count; index++)
+        passed += CountPositions(orderedColumns[index]);
+
+      if (index < orderedColumns.Count)
+      {
+        newColumn.VisualOrder = orderedColumns[index].VisualOrder;
+        foreach (var followingColumn in orderedColumns.Skip(index))
+          followingColumn.VisualOrder += 1;
+      }
+      else if (index > 0)
+        newColumn.VisualOrder = orderedColumns[index - 1].VisualOrder + CountPositions(orderedColumns[index - 1]);
+      else
+        newColumn.VisualOrder = 0;
+
+      _settingExtended.ColumnsVisibility.Add(newColumn);
+    }
+
+    /// <summary>
+    /// A group with more than one sub-column covers one position per sub-column, any other column one.
+    /// </summary>
+    private static int CountPositions(ColumnDatas column)
+    {
+      return column.SubColumns != null && column.SubColumns.Count > 1 ? column.SubColumns.Count : 1;
     }
 
     /// <summary>
@@ -307,6 +324,10 @@
     public string Name { get; set; }
     public string ColumnLabel { get; set; }
     public bool IsVisible { get; set; }
+    /// <summary>
+    /// For a row that becomes a new column, this is the zero-based position to insert it at. Each
+    /// sub-column of a group with more than one counts as its own position.
+    /// </summary>
     public int Order { get; set; }
     public bool UserCanReorder { get; set; }
     /// <summary>
